Administrators can only force users out of every client at once: removing someone's sessions ends web and mobile together. Let a caller optionally limit the forced sign-out to one client type, and have the log entry say so. Existing calls must behave as they do today.

kickUsers selects rows from tbl_OnlineUsers purely by whether UserId is in userMustLogout, then removes all of them. The comment on it says as much: web and mobile go together. A caller who only wants to end, say, the mobile sessions of a few people has no way to express that, and the web sessions of those people are lost as a side effect. The row already carries what is needed, since its Type tells the two kinds of client apart.

I add an optional nullable type as the last parameter of kickUsers. A nullable fits better than a plain int with a magic default, because zero could be a genuine client type and must not be confused with "no restriction". A separate method for one client type would repeat the removal and the log entry for the sake of one condition. Existing three-argument calls still compile from source and take the unrestricted path, though assemblies built against the old signature need rebuilding, and any use of the method as a delegate still has to be checked.

Take userMustLogout holding 7 and 9, where user 7 has one row of Type 0 and one of Type 1, and user 9 has a single row of Type 0. Today all three rows are removed. With type given as 1, only the second row of user 7 goes and the other two stay; with type left out, all three still go. The filter is composed into the query before ToList, so the rows to be spared are never loaded.

The log needs care too. The usernames come from the whole list whether or not a row was found, so a restricted kick would read exactly like a full one. I therefore extend the message in the restricted case, so that "x" becomes "x (Type = 1)", and leave it untouched otherwise. A test should pin down the omitted type, each of the two types including 0, a listed user with no row of the requested type, and the message in both forms.

@@ -188,19 +188,28 @@
         }
 
         /// <summary>
-        /// Removes every row, web and mobile, of the listed users, so their next checkToken or
-        /// touchUserActivity forces a sign-in. The usernames are looked up only for a single log
-        /// entry, which is written even when no rows existed.
-        /// </summary>
-        public static void kickUsers(List<int> userMustLogout, string message, LogManager.RouteInfo routeInfo)
+        /// Removes the rows of the listed users, so the next checkToken or touchUserActivity of
+        /// those sessions forces a sign-in. Without a type every row goes, web and mobile; with
+        /// TYPE_WEB or TYPE_MOBILE only the rows of that client type go and the type is added to
+        /// the logged message. The usernames are looked up only for a single log entry, which is
+        /// written for all listed users even when no rows existed.
+        /// </summary>
+        public static void kickUsers(List<int> userMustLogout, string message, LogManager.RouteInfo routeInfo, int? type = null)
         {
             List<string> kickedUsers = null;
 
             using (DashboardAppDataEntities ctx = new DashboardAppDataEntities())
             {
 
-                // Every matching row is taken here, for all listed users and all their sessions.
-                var online = ctx.tbl_OnlineUsers.Where(m => userMustLogout.Contains(m.UserId)).ToList();
+                // All sessions of all listed users, narrowed to one client type when it is given.
+                var rows = ctx.tbl_OnlineUsers.Where(m => userMustLogout.Contains(m.UserId));
+                if (type.HasValue)
+                {
+                    var clientType = type.Value;
+                    rows = rows.Where(m => m.Type == clientType);
+                    message = message + " (Type = " + clientType.ToString() + ")";
+                }
+                var online = rows.ToList();
                 if (online.Count > 0)
                 {
                     foreach (var row in online)
